ModuleButton shows a resting image and a hover image, but gives no sign that it is being pressed. Holding the left mouse button on the tile looks exactly like hovering over it, unlike ordinary buttons. Callers should be able to give an optional third image that is shown while the left button is held down on the tile. After release it should go back to the hover image if the pointer is still over the tile, or to the resting image if not. Existing two-image callers must keep their current behaviour, with no new error boxes.

Today the tile has two visual states. The overlay PictureBox listens only to MouseEnter and MouseLeave. Enter routes to ChangeState with m_strOver and m_imgOver, and leave routes back to m_strUp and m_imgUp. Init stores the two paths and, if the button is visible, loads the resting image at once. Nothing reacts to a mouse button, so from the user's point of view a press on the tile changes nothing until whatever the click handler does takes effect. For a tile that already uses a hand cursor and a hover swap, the missing pressed look is the obvious gap.

The natural way in is the mechanism the class already has. ChangeState loads an image on first use, caches it in the field passed by reference, assigns it to the label and resizes and recentres the overlay. A third cached image plus its path fits that pattern directly. It needs an m_imgDown and m_strDown pair beside the other two, handlers for MouseDown and MouseUp on the overlay, and disposal of the new image alongside the others. I considered giving the label itself the mouse handlers, but the overlay sits over the image area and takes the mouse there. The pressed state belongs on pic, the same control whose enter and leave already drive the other swaps.

For the API I keep the two-path Init and add a three-path Init. The old one becomes a forwarder that passes string.Empty for the pressed path. That matters for compatibility. ChangeState returns immediately on an empty path, so a button set up the old way never tries to load or report a third file. Existing callers create the button and call Init with up and over paths, and later call Init once with the same missing path for both images, expecting exactly one error box titled 提示. The forwarder keeps all of that. Init still assigns the same fields and still loads only m_strUp when visible. I also turn a null pressed path into string.Empty. Otherwise File.Exists(null) would be false and ChangeState would pop an error box with an empty message, which is not what a caller who passes null means.

MouseDown acts only for MouseButtons.Left and only when m_strDown is not empty. If either condition fails, it returns without touching any state. This means right-clicks, which often open a context menu, do not flash the pressed image. It also means a two-image button does not even record a press. When both conditions hold, it sets a new m_bPressed flag and calls ChangeState with the pressed path.

MouseUp is where the choice between the two return images is made. If the release is not the left button, or no press was recorded, it does nothing. That guard keeps a two-image button from calling ChangeState with m_strOver on every release. Such a call would be harmless when the over file exists, but it would pop the error box again when the over file is missing. Otherwise it clears the flag and checks whether e.Location lies inside pic.ClientRectangle. Because the overlay captures the mouse while a button is held on it, MouseUp arrives even when the release happens outside. Its location is then outside the client rectangle, and the resting image is the right one to show. Inside the rectangle the pointer is still hovering, so the hover image comes back. I prefer this location test to tracking hover with a separate flag from enter and leave. WinForms may defer MouseLeave while capture is held, and a flag would then say "over" when the pointer is not.

MouseEnter also changes slightly. If the pointer re-enters while m_bPressed is still set, it shows the pressed image rather than the hover image, so dragging back onto a held tile looks pressed again. MouseLeave stays as it is and shows the resting image. It does not clear the flag, because the press is still in progress and MouseUp will settle it. For two-image buttons m_bPressed is never set, so enter behaves exactly as before.

The flag can go stale, and I need to handle that. If the tile is hidden in the middle of a press, the release may never reach the overlay. OnVisibleChanged therefore clears m_bPressed before its existing check, and a tile shown again starts from the resting image with no pending press. Init clears it too, because new paths make any press in progress meaningless. I thought about also reacting to MouseCaptureChanged to cover capture being lost for other reasons. However, I am not sure whether that event fires before or after MouseUp during a normal release. If it fires first, a correct release inside the tile would end up showing the resting image. The visibility and Init resets cover the realistic cases without that ordering risk.

Sizes are the edge case most likely to show. ChangeState resizes the overlay to each image and recentres it with (this.Width - pic.Width) / 2. Take a 100-wide tile whose resting image is 48 pixels, giving Left 26 as the existing comment says. Today pressing leaves the hover image in place, with the overlay at that image's size and position. With a 44-pixel pressed image, a press now sets the overlay to 44 by 44 at Left (100 - 44) / 2 = 28. A release inside brings back the hover image and its own size. A release outside restores 48 and Left 26. Because the overlay shrinks with a smaller pressed image, a pointer near the edge can be outside the overlay during the press. That is one more reason MouseUp checks the location rather than assuming.

Missing files behave the same way as for the other states. If the pressed path does not exist, ChangeState shows the path in the error box and leaves m_imgDown null, so the next press tries again. That matches the documented behaviour for the other images, and I do not add a special case. The label's Image is set to null in that case, exactly as happens today when the over image is missing on hover.

Dispose gets the third image. Image.FromFile keeps the file open until the image is disposed, so m_imgDown has to be released under the same disposing condition as m_imgUp and m_imgOver. The comment inside ChangeState says Dispose handles "both cached images". After this change there are three, so I fix that wording, and I update the header comment to describe the pressed state and the two new overlay events.

Tests should pin down several points. A three-image button shows the pressed image after a left MouseDown on Button. It shows the hover image after a MouseUp inside the overlay and the resting image after a MouseUp with a location outside it. A right-button press changes nothing. A two-image button neither changes image nor raises an error box on down and up, even with a missing over path. A missing pressed path raises exactly one box per press. Hiding the button during a press and showing it again leaves it on the resting image, with a later MouseEnter showing hover rather than pressed.

@@ -1,7 +1,8 @@
 /*
  * A label-based tile that shows an image above bottom-centred text and swaps to a hover image
- * while the mouse is over it. A PictureBox laid over the image area receives the mouse enter and
- * leave events. Those events, Init and becoming visible all go through ChangeState, which loads
+ * while the mouse is over it, and optionally to a pressed image while the left button is held
+ * down on it. A PictureBox laid over the image area receives the mouse enter, leave, down and up
+ * events. Those events, Init and becoming visible all go through ChangeState, which loads
  * each image from disk once and caches it, then resizes the overlay to match the image.
  */
 using System;
@@ -15,8 +16,11 @@
     {
         private Image m_imgUp = null;
         private Image m_imgOver = null;
+        private Image m_imgDown = null;
         private string m_strUp = string.Empty;
         private string m_strOver = string.Empty;
+        private string m_strDown = string.Empty;
+        private bool m_bPressed = false;
         private PictureBox pic = new PictureBox();
         private object m_Source = null;
         public object[] SourceValue = null;
@@ -38,6 +42,8 @@
             pic.Height = 50;
             pic.MouseEnter += new EventHandler(pic_MouseEnter);
             pic.MouseLeave += new EventHandler(pic_MouseLeave);
+            pic.MouseDown += new MouseEventHandler(pic_MouseDown);
+            pic.MouseUp += new MouseEventHandler(pic_MouseUp);
             pic.Top = 0;
             pic.BackColor = Color.Transparent;
             pic.Left = (w - pic.Width) / 2;
@@ -48,8 +54,19 @@
 
         public void Init(string strUp, string strOver)
         {
+            Init(strUp, strOver, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the two-path Init, plus the image shown while the left button is held down on
+        /// the overlay. An empty or null strDown leaves pressing without any visible change.
+        /// </summary>
+        public void Init(string strUp, string strOver, string strDown)
+        {
             m_strUp = strUp;
             m_strOver = strOver;
+            m_strDown = strDown ?? string.Empty;
+            m_bPressed = false;
             // A hidden button defers loading until OnVisibleChanged runs with the button visible.
             if (this.Visible)
                 ChangeState(m_strUp, ref m_imgUp);
@@ -69,7 +86,7 @@
                 if (File.Exists(strSource))
                 {
                     // Image.FromFile keeps the file open until the image is disposed, which
-                    // Dispose does for both cached images.
+                    // Dispose does for every cached image.
                     imgSource = Image.FromFile(strSource);
                 }
                 else
@@ -87,7 +104,11 @@
 
         private void pic_MouseEnter(object sender, EventArgs e)
         {
-            ChangeState(m_strOver, ref m_imgOver);
+            // Dragging back onto a tile that is still held down shows it pressed again.
+            if (m_bPressed)
+                ChangeState(m_strDown, ref m_imgDown);
+            else
+                ChangeState(m_strOver, ref m_imgOver);
         }
 
         private void pic_MouseLeave(object sender, EventArgs e)
@@ -95,9 +116,33 @@
             ChangeState(m_strUp, ref m_imgUp);
         }
 
+        private void pic_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button presses the tile, and only when a pressed image was given.
+            if (e.Button != MouseButtons.Left || m_strDown == string.Empty)
+                return;
+            m_bPressed = true;
+            ChangeState(m_strDown, ref m_imgDown);
+        }
+
+        private void pic_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !m_bPressed)
+                return;
+            m_bPressed = false;
+            // The overlay holds the mouse capture while pressed, so a release outside it still
+            // arrives here; the pointer has left by then and the resting image is shown instead.
+            if (pic.ClientRectangle.Contains(e.Location))
+                ChangeState(m_strOver, ref m_imgOver);
+            else
+                ChangeState(m_strUp, ref m_imgUp);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            // A press cannot outlive hiding: its release may never reach the overlay.
+            m_bPressed = false;
             if (this.Visible)
                 ChangeState(m_strUp, ref m_imgUp);
         }
@@ -109,6 +154,8 @@
                 m_imgUp.Dispose();
             if (disposing && m_imgOver != null)
                 m_imgOver.Dispose();
+            if (disposing && m_imgDown != null)
+                m_imgDown.Dispose();
         }
 
         /// <summary>
